Road tiles always wait a random 0 to 0.1 seconds before they fall or rise, and that bound is fixed in code. Some moments call for the whole road to drop or come back at once, with no stagger, and there is no way to ask for that today. It should also be possible to tune how wide the stagger is per tile prefab in the inspector, including turning it off. Tiles whose prefab is never changed must keep today's 0 to 0.1 second behaviour, and the latest fall or rise request must still win over an earlier one.

Both animation entry points on the tile, FallDownWithRandomDelay and MoveUpWithRandomDelay, do the same two things. They call StopAllCoroutines so that a pending rise or fall is dropped, and then they start a coroutine that waits Random.Range(0f, 0.1f) seconds before calling animator.Play with "Down" or "Up". The 0.1 is a literal in each method and appears nowhere else. So a caller has no way to change the spread, and no way to skip the wait. Even at the low end, a draw of 0 still goes through WaitForSeconds, so the Play call never happens within the same call.

That is fine for the usual effect, where neighbouring tiles ripple down one after another. It is awkward whenever the road has to snap together. A caller that wants every tile down in the current frame has two poor options. It can reach into the tile's animator itself, which skips the StopAllCoroutines guard, so a still-pending "Up" could fire afterwards and undo the drop. Or it can accept the stagger.

I want two things. First, the upper bound of the delay becomes a public field, maxAnimationDelay, with a default of 0.1f. Second, each direction gets an explicit immediate variant, FallDownImmediately and MoveUpImmediately. The field fits how this component is already configured: the animator, materials, markers and containers are all public fields wired in the inspector, so a tuning value belongs next to them. Because the default equals the old literal, a tile whose prefab is never touched keeps the same delay range. Unity probably fills a newly added serialized field with its initializer when it loads older prefab data, but that is worth checking on the real tile prefab once the field exists.

I considered a simpler route. I could give the two existing methods an optional float parameter, or a bool that means "no delay". That would let GameScene and the tutorial code choose per call. But it spreads a tuning number across call sites, and a flag on a method whose name says "WithRandomDelay" reads badly. Separate methods that say what they do are clearer. They also leave the existing signatures untouched, which matters because other code already calls them.

The immediate variants must keep the rule that the latest request wins. Each one calls StopAllCoroutines first and then animator.Play directly, with no coroutine. So if MoveUpWithRandomDelay has scheduled an "Up" that has not fired yet, a following FallDownImmediately cancels it and plays "Down" now. The pending "Up" never arrives. The reverse also holds. A FallDownWithRandomDelay after an immediate rise stops nothing harmful, because no coroutine is running, and schedules its own fall as before.

A maxAnimationDelay of zero or below needs its own case. Random.Range(0f, 0f) would return 0, and WaitForSeconds(0) would still push Play to a later frame. A negative bound would give Random.Range a reversed range, which is confusing even if it happens to produce a value in that range. So both random-delay methods first check maxAnimationDelay <= 0f and, if so, hand off to the matching immediate method and return. Setting the field to 0 in the inspector therefore means "no stagger at all", which is what a designer would expect. Going through the immediate method also keeps StopAllCoroutines in that path, so cancellation behaves the same.

When the bound is positive, the random methods behave as before except for the bound itself. They call StopAllCoroutines and then start FallDown or MoveUp with Random.Range(0f, maxAnimationDelay). I am leaving the two coroutines as they are, including their trailing yield return null, because changing them serves no purpose here.

Take the default tile with maxAnimationDelay = 0.1f. Under the present lines, FallDownWithRandomDelay draws a delay between 0 and 0.1 seconds, waits, then plays "Down". Under the new lines it does exactly the same, because the field holds 0.1f. Now suppose a prefab sets maxAnimationDelay = 0.3f. The new code draws between 0 and 0.3 seconds, where the present code would still be capped at 0.1. With maxAnimationDelay = 0f, the present code has no equivalent. The new code plays "Down" before FallDownWithRandomDelay returns, and any rise that was still waiting is cancelled.

Several comments have to change with the code. The header at the top of the class says the animations start after a small random delay. It should now say the delay runs up to maxAnimationDelay seconds and that immediate variants exist. The summary on FallDownWithRandomDelay names the range as 0 to 0.1 s, which stops being true once the bound is a field, so it moves to 0 to maxAnimationDelay and explains the zero case. MoveUpWithRandomDelay has no summary today. I am giving it a short one that points to the fall method's rules, so the pair reads consistently. The new field and the two new methods each get a summary in the same style as the rest of the class.

Nothing else in the tile needs to change. init does not touch the animator or any coroutines now, and it will not after this. A recycled tile keeps whatever pose its animator last played, as it does today. Callers in GameScene, TestScene and the tutorial code use init, addGate, removeGate, showLastScore, haveCoin, visited and the public links. None of those are affected. The two existing animation methods keep their names and parameterless signatures, so any code that triggers the ripple still compiles and gets the same timing by default.

A test in play mode should fix the following. With the default field value, the delay passed to the coroutine never exceeds 0.1 seconds. With maxAnimationDelay set to 0, the animator is asked to play "Down" within the same call to FallDownWithRandomDelay. Calling MoveUpWithRandomDelay and then FallDownImmediately in the same frame must leave the tile in "Down", however long the random wait would have been. A negative bound must behave like zero rather than raising an error or waiting. Checking the animator's current state after a frame is probably the simplest way to observe the result in such a test.

@@ -3,7 +3,7 @@
  * spawned children, score markers, coin and visited look. It tracks one CubeGate spawned from a
  * Resources prefab, plus a coin whose visibility follows haveCoin. showLastScore labels the tile
  * on the side of the step from the previous tile. The fall and rise animations start after a small
- * random delay.
+ * random delay of up to maxAnimationDelay seconds; the immediate variants start them at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +39,11 @@
     public MeshRenderer platformRenderer;
     public Material visitedMaterial;
     public Material notVisitedMaterial;
+    /// <summary>
+    /// Upper bound, in seconds, of the random delay before FallDownWithRandomDelay and
+    /// MoveUpWithRandomDelay start their animation. Zero or less starts them at once.
+    /// </summary>
+    public float maxAnimationDelay = 0.1f;
 
     /// <summary>
     /// The setter keeps the coin object's visibility equal to the flag.
@@ -159,13 +164,19 @@
     }
 
     /// <summary>
-    /// StopAllCoroutines cancels a pending rise or fall, so the latest call wins. The 0 to 0.1 s
-    /// delay makes neighbouring tiles start at slightly different times.
+    /// StopAllCoroutines cancels a pending rise or fall, so the latest call wins. The delay of 0 to
+    /// maxAnimationDelay seconds makes neighbouring tiles start at slightly different times; with
+    /// maxAnimationDelay at zero or below the fall starts at once, as FallDownImmediately does.
     /// </summary>
     public void FallDownWithRandomDelay()
     {
-        StopAllCoroutines();
-        StartCoroutine(FallDown(Random.Range(0f, 0.1f)));
+        if (maxAnimationDelay <= 0f)
+        {
+            FallDownImmediately();
+            return;
+        }
+        StopAllCoroutines();
+        StartCoroutine(FallDown(Random.Range(0f, maxAnimationDelay)));
     }
     IEnumerator FallDown(float delay)
     {
@@ -176,10 +187,28 @@
 
     }
 
+    /// <summary>
+    /// Cancels a pending rise or fall and starts the "Down" animation in this frame, so a whole
+    /// row of tiles can drop together instead of one after another.
+    /// </summary>
+    public void FallDownImmediately()
+    {
+        StopAllCoroutines();
+        animator.Play("Down");
+    }
+
+    /// <summary>
+    /// Same timing rules as FallDownWithRandomDelay, for the "Up" animation.
+    /// </summary>
     public void MoveUpWithRandomDelay()
     {
-        StopAllCoroutines();
-        StartCoroutine(MoveUp(Random.Range(0f, 0.1f)));
+        if (maxAnimationDelay <= 0f)
+        {
+            MoveUpImmediately();
+            return;
+        }
+        StopAllCoroutines();
+        StartCoroutine(MoveUp(Random.Range(0f, maxAnimationDelay)));
     }
     IEnumerator MoveUp(float delay)
     {
@@ -187,4 +216,13 @@
         animator.Play("Up");
         yield return null;
     }
+
+    /// <summary>
+    /// Cancels a pending rise or fall and starts the "Up" animation in this frame.
+    /// </summary>
+    public void MoveUpImmediately()
+    {
+        StopAllCoroutines();
+        animator.Play("Up");
+    }
 }
